The serialization model for the sales-order "Header" document repeats itself heavily. Every list element spells out the fully qualified unqualified-form enum. The same two Specified rules are explained again in prose on nearly every flag: list flags follow Count, and value-type flags gate writing and record reading. Some of those comments differ slightly in wording, which makes the rules harder to review and easier to let drift. State each rule once at the top of the file and shorten the repeated qualifiers. Keep only member-specific facts on the members. The serialized XML, the public members and the validation rules must not change at all.

The file maps one XML document shape onto plain classes for XmlSerializer. Two mechanisms do almost all of the interesting work, and both are repeated many times. The first covers optional lists on the header and on each detail. Each list is paired with a read-only XxxSpecified property whose body is simply the list's Count compared with zero. The second covers optional decimal and bool attributes. Each has a settable XxxSpecified flag that gates whether the value is written and that XmlSerializer sets to true when it reads the attribute.

Those rules are sound, but they are restated on nearly every member. On the header, DetailPackagingSpecified has a six-line summary explaining that the flag is computed from Count, that two entries give two elements, and that the list has no setter. DetailTransportUnitSpecified, PackagingSpecified and ConsumptionMaterialSpecified each say the same thing in different words. The six list flags on SalesOrderInformationDetail repeat it again. On the value side, WeightSpecified, SubstitutedqtyreqSpecified, the best-before WeightSpecified, CrateWeighSpecified, FreightSpecified, PackagingQtySpecified and the four flags on the consumption-material class each explain, in their own phrasing, that the value is dropped while the flag is false or that a false flag after reading means the attribute was absent.

The wording has already drifted. One comment uses a worked example with 12.5. Another talks about "an explicit false". A third says "the 0 in the decimal is not a real quantity". A reader checking whether the rule really differs between members has to read all of them to find out that it does not. The top-of-file comment already gives a one-sentence version of the value-type rule, so the file effectively states it about a dozen times.

The code has a smaller repetition of the same kind. Every list element attribute spells out Form = System.Xml.Schema.XmlSchemaForm.Unqualified in full, twelve times across the two classes. The file already imports System.Xml.Serialization and System.ComponentModel.DataAnnotations and uses their types by short name. Importing System.Xml.Schema and writing XmlSchemaForm.Unqualified matches that existing style. It resolves to exactly the same enum value, so the attribute metadata the serializer reflects over is identical.

I will state both Specified rules once, in the block comment at the top of the file. That comment already introduces the value-type pattern, so expanding it there keeps the explanation next to the existing summary of the document shape. The value-type rule covers these points: the flag is settable, the attribute is written only while the flag is true whatever the value, XmlSerializer sets it on read, and a false flag after reading means the 0 or false left in the property is not real data. The list rule covers these points: the flag is read-only and computed from Count, XmlSerializer consults it before writing, an empty list writes no elements, each entry writes one element, and the optional lists have no setter, so parsed elements land in the initializer's instance. The sentence about DataAnnotations limits only applying when a caller runs validation stays, moved to the end of the block.

With the rules stated once, the member comments that only restated them become the plain /// <remarks/> the rest of the file already uses for undocumented members. I keep a summary only where a member carries a fact the general rule does not give. CrateWeighSpecified still notes that the XML attribute is spelled "Crate_weigh" although the property is CrateWeigh. Co2Specified still notes that the XML name is "CO2". The best-before WeightSpecified still notes that Bestbeforedate and Bestbeforeqty have no flag and are always written. PackagingQtySpecified still notes that without it the header-level packaging entry carries just its Packaging and PackagingBoxid strings. The Shipment flag keeps its remark that shipments live per detail line, not on the header. The Detail list summary on the header is not about Specified at all. It is about Required and the setter, so it stays as it is, with only its XmlElement line shortened.

I considered going further and removing the computed list flags entirely. An empty list already produces no elements, so for the serializer they are probably redundant. However, they are public members, and other parts of the program may read them, so they stay. I also considered replacing the decimal-plus-flag pairs with nullable properties. XmlSerializer cannot map a nullable attribute directly, and the change would alter the public surface that mappers elsewhere assign to, such as code that reads Material and sets Carrier, ParcelNumber and TTUrl on a detail or reads Created and Client from the header. So the shape of every class stays exactly as it is.

I also considered shortening the list initialisers to target-typed new(). That is a separate stylistic choice with nothing to do with the repetition, so I leave it alone. I also leave Namespace = "" on the XmlType attributes. Dropping it would make the type namespace depend on whatever default namespace a caller hands to the serializer, which is a behavioural question rather than a tidy-up.

The new using must not introduce an ambiguity. System.Xml.Schema contains types such as XmlSchemaElement and XmlSchemaAttribute, but nothing named XmlElement, XmlAttribute, XmlIgnore, XmlTypeAttribute or XmlRootAttribute. Those short names still bind to System.Xml.Serialization. System.Xml itself, which does contain XmlElement and XmlAttribute classes, is still not imported. None of the class or property names in the file collide with anything in the new namespace either.

Two examples show that behaviour is unchanged. Take a SalesOrderInformationDetail with Weight set to 12.5 and WeightSpecified left false. Today the serializer writes no Weight attribute, and after the change it still writes none, because neither the property nor the flag is touched. Only the comment explaining it moves to the top of the file. Take a header with two DetailPackaging entries and an empty DetailTransportUnit list. Today DetailPackagingSpecified is true and DetailTransportUnitSpecified is false, so the output has two DetailPackaging elements and no transport-unit elements. Afterwards the expressions are identical, the XmlElement names are identical, and the Form value is the same Unqualified member, so the output is identical as well.

Reading in the other direction is equally unaffected. A document whose DetailPackaging carries no Freight attribute still leaves FreightSpecified false and Freight false. A document carrying Freight="true" still sets both, because nothing about the attribute or the flag declaration changes.

A test should pin this down at the XML level rather than by inspecting comments. It would build a header with a mix of filled and empty lists, and with some value flags set and some not. It would serialize the header, check that the resulting string matches the output captured before the refactor, and deserialize it back to confirm the same flags come out true. A second, cheap check can reflect over the XmlElement attributes on the list properties and assert that each Form is XmlSchemaForm.Unqualified. That guards against a careless edit swapping the enum.

What has to change with this, then, is only the header comment, the using block, the two list sections and the flag summaries on the detail, best-before, weight, detail-packaging, packaging and consumption-material classes. Every member-specific remark that survives must still be true of the lines around it. I re-read each one against its property while writing it.

@@ -3,13 +3,24 @@
  * attribute fields, a Detail list marked Required, and optional packaging, transport-unit,
  * consumption-material and interface-message lists. Each detail can carry its own serial,
  * best-before, weight, box, batch and shipment lists. Every element and attribute is unqualified
- * and in no namespace, so the XML has no prefixes. Optional value-type attributes are paired with
- * Specified flags, which decide whether the value is written and record whether it was read. The
- * DataAnnotations limits apply only when a caller runs validation, because XmlSerializer does not
- * check them.
+ * and in no namespace, so the XML has no prefixes.
+ *
+ * Two Specified patterns recur throughout, and the member comments below rely on them:
+ * - Optional value-type attributes (decimal and bool) have a settable XxxSpecified flag. The
+ *   attribute is written only while the flag is true, whatever the value, and XmlSerializer sets
+ *   the flag to true when it reads the attribute. After reading, a false flag means the attribute
+ *   was absent, so the 0 or false left in the value is not real data.
+ * - Optional lists have a read-only XxxSpecified flag computed from Count, so it always matches
+ *   the list. XmlSerializer consults it before writing: an empty list writes no elements, and
+ *   each entry writes one element. These lists have no setter, so the serializer adds parsed
+ *   elements to the instance created by the initializer.
+ *
+ * The DataAnnotations limits apply only when a caller runs validation, because XmlSerializer does
+ * not check them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -29,58 +40,44 @@
     /// out. Required fails validation only if the list is set to null: AllowEmptyStrings affects
     /// strings alone, and an empty list is not null.
     /// </summary>
-    [XmlElement("Detail", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    [XmlElement("Detail", Form = XmlSchemaForm.Unqualified)]
     [Required(AllowEmptyStrings = true)]
     public List<SalesOrderInformationDetail> Detail { get; set; } = new List<SalesOrderInformationDetail>();
 
     /// <remarks/>
-    [XmlElement("DetailPackaging", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    [XmlElement("DetailPackaging", Form = XmlSchemaForm.Unqualified)]
     public List<SalesOrderInformationDetailPackaging> DetailPackaging { get; } = new List<SalesOrderInformationDetailPackaging>();
 
-    /// <summary>
-    /// XmlSerializer checks this before writing the DetailPackaging elements. It is computed from
-    /// Count, so it always matches the list: two entries give true and two &lt;DetailPackaging&gt;
-    /// elements, and zero entries give false. The list has no setter, so the serializer adds parsed
-    /// elements to the instance created by the initializer.
-    /// </summary>
+    /// <remarks/>
     [XmlIgnore]
     public bool DetailPackagingSpecified => DetailPackaging.Count != 0;
 
     /// <remarks/>
-    [XmlElement("DetailTransportUnit", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    [XmlElement("DetailTransportUnit", Form = XmlSchemaForm.Unqualified)]
     public List<SalesOrderInformationDetailTransportUnit> DetailTransportUnit { get; } = new List<SalesOrderInformationDetailTransportUnit>();
 
-    /// <summary>
-    /// Derived from the list on every read, so nothing has to be kept in step when transport units
-    /// are added or removed.
-    /// </summary>
+    /// <remarks/>
     [XmlIgnore]
     public bool DetailTransportUnitSpecified => DetailTransportUnit.Count != 0;
 
     /// <remarks/>
-    [XmlElement("Packaging", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    [XmlElement("Packaging", Form = XmlSchemaForm.Unqualified)]
     public List<SalesOrderInformationPackaging> Packaging { get; } = new List<SalesOrderInformationPackaging>();
 
-    /// <summary>
-    /// True only while at least one Packaging entry exists. Clearing the list makes it false
-    /// without any other change.
-    /// </summary>
+    /// <remarks/>
     [XmlIgnore]
     public bool PackagingSpecified => Packaging.Count != 0;
 
     /// <remarks/>
-    [XmlElement("ConsumptionMaterial", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    [XmlElement("ConsumptionMaterial", Form = XmlSchemaForm.Unqualified)]
     public List<SalesOrderInformationConsumptionMaterial> ConsumptionMaterial { get; } = new List<SalesOrderInformationConsumptionMaterial>();
 
-    /// <summary>
-    /// Tracks the ConsumptionMaterial list the same way, so an empty list writes no consumption
-    /// material elements.
-    /// </summary>
+    /// <remarks/>
     [XmlIgnore]
     public bool ConsumptionMaterialSpecified => ConsumptionMaterial.Count != 0;
 
     /// <remarks/>
-    [XmlElement("InterfaceMessage", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    [XmlElement("InterfaceMessage", Form = XmlSchemaForm.Unqualified)]
     public List<InterfaceMessageType> InterfaceMessage { get; } = new List<InterfaceMessageType>();
 
     /// <remarks/>
@@ -157,64 +154,51 @@
 public partial class SalesOrderInformationDetail
 {
     /// <remarks/>
-    [XmlElement("DetailInformationSerial", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    [XmlElement("DetailInformationSerial", Form = XmlSchemaForm.Unqualified)]
     public List<SalesOrderInformationDetailInformationSerial> DetailInformationSerial { get; } = new List<SalesOrderInformationDetailInformationSerial>();
 
-    /// <summary>
-    /// Follows DetailInformationSerial.Count, so a detail with no serials writes no serial child
-    /// elements.
-    /// </summary>
+    /// <remarks/>
     [XmlIgnore]
     public bool DetailInformationSerialSpecified => DetailInformationSerial.Count != 0;
 
     /// <remarks/>
-    [XmlElement("DetailInformationBestBefore", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    [XmlElement("DetailInformationBestBefore", Form = XmlSchemaForm.Unqualified)]
     public List<SalesOrderInformationDetailInformationBestBefore> DetailInformationBestBefore { get; } = new List<SalesOrderInformationDetailInformationBestBefore>();
 
-    /// <summary>
-    /// True once at least one best-before entry has been added to this detail.
-    /// </summary>
+    /// <remarks/>
     [XmlIgnore]
     public bool DetailInformationBestBeforeSpecified => DetailInformationBestBefore.Count != 0;
 
     /// <remarks/>
-    [XmlElement("DetailInformationWeight", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    [XmlElement("DetailInformationWeight", Form = XmlSchemaForm.Unqualified)]
     public List<SalesOrderInformationDetailInformationWeight> DetailInformationWeight { get; } = new List<SalesOrderInformationDetailInformationWeight>();
 
-    /// <summary>
-    /// Reflects whether this detail holds any weight entries. Each entry's CrateWeigh has its own
-    /// flag as well.
-    /// </summary>
+    /// <remarks/>
     [XmlIgnore]
     public bool DetailInformationWeightSpecified => DetailInformationWeight.Count != 0;
 
     /// <remarks/>
-    [XmlElement("DetailBox", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    [XmlElement("DetailBox", Form = XmlSchemaForm.Unqualified)]
     public List<SalesOrderInformationDetailBox> DetailBox { get; } = new List<SalesOrderInformationDetailBox>();
 
-    /// <summary>
-    /// Computed from the box list, so a maintainer only ever edits the list, never this flag.
-    /// </summary>
+    /// <remarks/>
     [XmlIgnore]
     public bool DetailBoxSpecified => DetailBox.Count != 0;
 
     /// <remarks/>
-    [XmlElement("DetailBatch", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    [XmlElement("DetailBatch", Form = XmlSchemaForm.Unqualified)]
     public List<SalesOrderInformationDetailBatch> DetailBatch { get; } = new List<SalesOrderInformationDetailBatch>();
 
-    /// <summary>
-    /// Follows the batch list. Each batch entry carries only an optional country-of-origin value.
-    /// </summary>
+    /// <remarks/>
     [XmlIgnore]
     public bool DetailBatchSpecified => DetailBatch.Count != 0;
 
     /// <remarks/>
-    [XmlElement("Shipment", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    [XmlElement("Shipment", Form = XmlSchemaForm.Unqualified)]
     public List<SalesOrderInformationShipment> Shipment { get; } = new List<SalesOrderInformationShipment>();
 
     /// <summary>
-    /// True while shipment entries exist for this detail. Shipments are kept per detail line, not
-    /// on the header.
+    /// Shipments are kept per detail line, not on the header.
     /// </summary>
     [XmlIgnore]
     public bool ShipmentSpecified => Shipment.Count != 0;
@@ -260,12 +244,7 @@
     /// <remarks/>
     [XmlAttribute("Weight")]
     public decimal Weight { get; set; }
-    /// <summary>
-    /// Weight is written only when this is set to true together with the value, and XmlSerializer
-    /// sets it to true when it reads a Weight attribute. For example, Weight = 12.5 with this flag
-    /// left false produces no Weight attribute. After reading a document with no Weight, the flag
-    /// stays false and Weight stays 0, which separates an absent value from a real 0.
-    /// </summary>
+    /// <remarks/>
     [XmlIgnore]
     public bool WeightSpecified { get; set; }
 
@@ -277,10 +256,7 @@
     /// <remarks/>
     [XmlAttribute("Substitutedqtyreq")]
     public decimal Substitutedqtyreq { get; set; }
-    /// <summary>
-    /// Must be set to true for Substitutedqtyreq to be written at all. After reading, false means
-    /// the attribute was absent, so the 0 in the decimal is not a real quantity.
-    /// </summary>
+    /// <remarks/>
     [XmlIgnore]
     public bool SubstitutedqtyreqSpecified { get; set; }
 
@@ -348,9 +324,8 @@
     public decimal Weight { get; set; }
 
     /// <summary>
-    /// Controls whether this best-before entry's Weight is written, and is set to true when the
-    /// attribute is read. Bestbeforedate and Bestbeforeqty have no such flag and are always
-    /// written.
+    /// Only Weight is optional here. Bestbeforedate and Bestbeforeqty have no such flag and are
+    /// always written.
     /// </summary>
     [XmlIgnore]
     public bool WeightSpecified { get; set; }
@@ -365,9 +340,7 @@
     [XmlAttribute("Crate_weigh")]
     public decimal CrateWeigh { get; set; }
     /// <summary>
-    /// The attribute is spelled "Crate_weigh" in the XML, although the property is CrateWeigh. It
-    /// is written only while this flag is true, so setting CrateWeigh alone has no visible effect
-    /// in the output.
+    /// The attribute is spelled "Crate_weigh" in the XML, although the property is CrateWeigh.
     /// </summary>
     [XmlIgnore]
     public bool CrateWeighSpecified { get; set; }
@@ -465,11 +438,7 @@
     [XmlAttribute("Freight")]
     public bool Freight { get; set; }
 
-    /// <summary>
-    /// A bool attribute needs this flag too. With Freight = true and the flag false, nothing is
-    /// written. After reading, a false flag means no Freight attribute was present, rather than an
-    /// explicit false.
-    /// </summary>
+    /// <remarks/>
     [XmlIgnore]
     public bool FreightSpecified { get; set; }
 }
@@ -503,8 +472,8 @@
     [XmlAttribute("PackagingQty")]
     public decimal PackagingQty { get; set; }
     /// <summary>
-    /// PackagingQty is written only when this is true. Otherwise the header-level packaging entry
-    /// carries just its Packaging and PackagingBoxid strings.
+    /// While this is false, the header-level packaging entry carries just its Packaging and
+    /// PackagingBoxid strings.
     /// </summary>
     [XmlIgnore]
     public bool PackagingQtySpecified { get; set; }
@@ -528,10 +497,7 @@
     /// <remarks/>
     [XmlAttribute("Weight")]
     public decimal Weight { get; set; }
-    /// <summary>
-    /// Weight on a consumption material entry appears only when this flag is set. An entry can
-    /// therefore carry only a ConsumptionType.
-    /// </summary>
+    /// <remarks/>
     [XmlIgnore]
     public bool WeightSpecified { get; set; }
 
@@ -539,7 +505,7 @@
     [XmlAttribute("CO2")]
     public decimal Co2 { get; set; }
     /// <summary>
-    /// Guards the attribute named "CO2" in the XML. Co2 = 0.8 with the flag false writes nothing.
+    /// Guards the attribute named "CO2" in the XML.
     /// </summary>
     [XmlIgnore]
     public bool Co2Specified { get; set; }
@@ -547,19 +513,14 @@
     /// <remarks/>
     [XmlAttribute("Recycling")]
     public bool Recycling { get; set; }
-    /// <summary>
-    /// Lets a reader tell a missing Recycling attribute apart from an explicit false.
-    /// </summary>
+    /// <remarks/>
     [XmlIgnore]
     public bool RecyclingSpecified { get; set; }
 
     /// <remarks/>
     [XmlAttribute("ProductResponsible")]
     public bool ProductResponsible { get; set; }
-    /// <summary>
-    /// Same pattern for ProductResponsible: set it to true with the value, or the attribute is
-    /// dropped.
-    /// </summary>
+    /// <remarks/>
     [XmlIgnore]
     public bool ProductResponsibleSpecified { get; set; }
 
